The three public constructors of JsonArrayRecord each repeat the same creation logic: one path for managed subclasses that builds the Java object from a signature, and one path for exact instances that looks up and caches a constructor ID on "u/aly/E". Only the signature, the cached field and the argument differ. Because of this copying, a fix to one constructor can easily miss the others, and the comments explaining the rule are scattered. The creation rule should live in one place. Every constructor must keep its current behaviour, including how the string argument's local reference is released.

Each of the three public constructors first checks whether the handle is already set and returns if it is. After that check they all follow the same shape. When GetType() is not typeof(JsonArrayRecord), they call JNIEnv.StartCreateInstance with GetType(), a JNI signature and the arguments, then FinishCreateInstance with the handle, the same signature and the same arguments, and return. Otherwise they fill a static constructor ID from class_ref if it is still zero, and then call StartCreateInstance and FinishCreateInstance with class_ref, that ID and the arguments.

Three things vary between the copies: the signature string ("()V", "(Lorg/json/JSONArray;)V", "(Ljava/lang/String;)V"), which static IntPtr caches the ID (id_ctor, id_ctor_Lorg_json_JSONArray_, id_ctor_Ljava_lang_String_), and the JValue arguments. Apart from the string constructor's local-reference deletion, everything else is character for character the same. The same signature literal also appears three times inside each constructor, so a typo in any one of them would break only one path of one constructor.

The fix I want is a single private instance method that takes the signature, the cache field by ref, and the arguments as params JValue[]. It runs both branches. The constructors then shrink to the handle check plus one call. Passing the static field by ref lets the helper fill the cache lazily exactly as the inline code does now, and each constructor keeps its own field. The ID for "()V" cannot collide with the ID for the JSONArray signature.

One alternative would be a small lookup from signature to ID, for example a dictionary inside the helper. That would add locking questions and change how the fields are stored, and the fields are internal state the rest of the class may rely on. Keeping the three named static fields and passing them by ref changes nothing about what is cached or where.

The JNIEnv overloads the constructors already call take their arguments as params JValue[]. So a JValue[] forwarded from the helper binds to the same overloads. The no-argument constructor used to call StartCreateInstance(GetType(), "()V") with no extra arguments, which the compiler already expanded to an empty array. Calling the helper with no JValues produces the same empty array, so that path stays identical.

The helper is an instance method called from a constructor. That is already the pattern here, since SetHandle and Handle are instance members used during construction. It calls GetType() the same way, so for a managed subclass it still returns the subclass type, and the subclass branch still builds the Java object from the type's own registration. For an exact JsonArrayRecord the branch still resolves IDs against class_ref, which is "u/aly/E", not BridgeBase's class. I will move the comments that say this into the helper, because the reasons now belong there.

The string constructor is the only one with extra work. It creates a Java string with JNIEnv.NewString, passes it as new JValue(native_p0), and deletes the local reference after the object is finished. Today it does that in both branches, just before the early return and at the end. After the change the deletion happens once, after the helper returns, and that covers both branches. I will not wrap it in try/finally. The current code does not release the reference when creation throws, and I want this refactor to change nothing observable. The comment that says "both branches delete it" becomes false, so I reword it to say the reference is deleted once the constructor has run.

The JSONArray constructor keeps its remark that the argument travels through its existing handle and needs no local reference. I place that remark next to the helper call. The doc comment on id_ctor_Lorg_json_JSONArray_ says it is filled on first direct use, and that stays true because the helper only fills it on the exact-type path.

Take new JsonArrayRecord("[1]") on a plain instance. Today, NewString produces a local ref. GetType() equals typeof(JsonArrayRecord). id_ctor_Ljava_lang_String_ is zero on first use, so GetMethodID(class_ref, "<init>", "(Ljava/lang/String;)V") fills it. Then StartCreateInstance and FinishCreateInstance run with class_ref and that ID, and the local ref is deleted. After the change the helper receives "(Ljava/lang/String;)V", a ref to id_ctor_Ljava_lang_String_ and the one JValue. It takes the same exact-type branch and fills the same field with the same lookup. Back in the constructor the local ref is deleted. A second construction finds the field non-zero and skips the lookup in both versions.

Now take a managed subclass calling base(). Today GetType() differs from typeof(JsonArrayRecord), so StartCreateInstance(GetType(), "()V") and FinishCreateInstance(Handle, "()V") run, and id_ctor stays zero. Afterwards the helper takes the same branch with "()V" and an empty argument array, returns before touching the ref parameter, and id_ctor still stays zero. The handle-already-set early return remains in each constructor before the helper is called, so wrapping an existing object still skips creation entirely.

Nothing outside the constructors changes. class_ref, java_class_handle, ThresholdClass, ThresholdType and the protected (IntPtr, JniHandleOwnership) constructor remain as they are, and the helper is private, so subclasses and other callers see the same public surface. The Register attributes stay on the constructors with the same signatures, so the binding metadata is untouched.

A test should pin down, for each of the three constructors, that an exact instance gets a non-zero handle and that the matching static ID is set afterwards. It should also check that a managed subclass constructed through each overload gets a handle while the corresponding static ID stays zero. For the string overload, repeated construction should not grow the local reference table, which shows the single deletion still runs on both paths.

@@ -38,6 +38,25 @@
 		protected JsonArrayRecord (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{}
 
+		/// <summary>
+		/// Creates the Java object for one of the public constructors. A managed subclass creates
+		/// its Java object by signature from its own type. Only an exact JsonArrayRecord uses the
+		/// cached constructor ID, which is looked up against "u/aly/E", not the base class, because
+		/// the constructor IDs belong to this class alone.
+		/// </summary>
+		void CreateJavaInstance (string signature, ref IntPtr ctor_id, params JValue[] args)
+		{
+			if (GetType () != typeof (JsonArrayRecord)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), signature, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, signature, args);
+				return;
+			}
+			if (ctor_id == IntPtr.Zero)
+				ctor_id = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, ctor_id, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, ctor_id, args);
+		}
+
 		static IntPtr id_ctor;
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='u.aly']/class[@name='E']/constructor[@name='E' and count(parameter)=0]"
 		[Register (".ctor", "()V", "")]
@@ -46,17 +65,7 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// A managed subclass creates its Java object by signature from its own type. Only an
-			// exact JsonArrayRecord uses the cached ID below.
-			if (GetType () != typeof (JsonArrayRecord)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "()V");
-				return;
-			}
-			if (id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+			CreateJavaInstance ("()V", ref id_ctor);
 		}
 
 		/// <summary>
@@ -70,17 +79,9 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			if (GetType () != typeof (JsonArrayRecord)) {
-				// The JSONArray is passed through its existing handle, so no local reference is
-				// created or deleted.
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Lorg/json/JSONArray;)V", new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Lorg/json/JSONArray;)V", new JValue (p0));
-				return;
-			}
-			if (id_ctor_Lorg_json_JSONArray_ == IntPtr.Zero)
-				id_ctor_Lorg_json_JSONArray_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lorg/json/JSONArray;)V");
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Lorg_json_JSONArray_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lorg_json_JSONArray_, new JValue (p0));
+			// The JSONArray is passed through its existing handle, so no local reference is
+			// created or deleted.
+			CreateJavaInstance ("(Lorg/json/JSONArray;)V", ref id_ctor_Lorg_json_JSONArray_, new JValue (p0));
 		}
 
 		static IntPtr id_ctor_Ljava_lang_String_;
@@ -91,21 +92,10 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// The string becomes a local reference, and both branches delete it after the
-			// constructor has run.
+			// The string becomes a local reference, which is deleted once the constructor has
+			// run, whichever way the Java object was created.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			if (GetType () != typeof (JsonArrayRecord)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;)V", new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;)V", new JValue (native_p0));
-				JNIEnv.DeleteLocalRef (native_p0);
-				return;
-			}
-			// Looked up against "u/aly/E", not the base class. The constructor IDs belong to this
-			// class alone.
-			if (id_ctor_Ljava_lang_String_ == IntPtr.Zero)
-				id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;)V");
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_, new JValue (native_p0));
+			CreateJavaInstance ("(Ljava/lang/String;)V", ref id_ctor_Ljava_lang_String_, new JValue (native_p0));
 			JNIEnv.DeleteLocalRef (native_p0);
 		}
 
